The selection of the KOSTRA grid is kept as a collection of cells, yet the only ways to select replace whatever was there with a single cell. Someone who wants results for a region spanning several cells cannot pick them together, and a selection once made cannot be emptied again. Please allow adding and removing single cells, also by map point, selecting a given set of cells, selecting every cell in a rectangle between two map points, and clearing the selection. Each change should be announced once. Existing single-cell selection must behave as before.

The selection lives in SelectedRasterfelder, a dictionary from key to RasterFeldShape. Its shape promises several cells, but SelectRasterfeld clears it, adds the one cell it was given and announces "SelectedRasterfelder". SelectRasterByKoord finds the cell under a map point and passes it to the same method. So through these methods the dictionary never holds more than one entry, and once it holds one they never bring it back to empty, because a null cell returns early and a point outside the grid returns false.

A caller could reach into the public dictionary and add cells itself. That works as far as the data goes, but nothing is announced, because the dictionary knows nothing of PropertyChanged. The map layer subscribes to that event, so such a selection would probably not be redrawn until something else happens. The operations therefore belong in this class, next to the notification, and the comment on the dictionary should say so.

The core I want is one method that takes a sequence of cells, makes exactly those the selection and announces it once. SelectRasterfelder does that, and everything else builds on it: SelectRasterfeld hands it an array of one, and ToggleRasterfeld, SelectRasterBereich and ClearSelection each work out the wanted cells and hand them over. The alternative is to let each operation touch the dictionary and notify on its own. For a rectangle of a few hundred cells that invites one notification per cell, and every listener would redo its work each time.

Order matters more than it seems. SelectedRasterfeld returns the first value of the dictionary, and the main view model uses it to decide whether anything is selected. With one entry the question of which is first never arises. With several, a plain Remove followed by Add is a trap: Dictionary reuses the freed slot, so a cell selected last can turn up first. I avoid Remove altogether. The new selection is always written into a cleared dictionary in the order wanted, and then enumeration follows insertion. The documentation of Dictionary does not guarantee that, but the existing getter already leans on enumeration, and a second ordered list beside a public dictionary could drift apart from it.

Toggling then reads naturally. I collect the selected cells whose key differs from the given one; if the count is unchanged, the cell was not selected and goes to the end. Take cells A and B selected in that order. Today SelectRasterfeld(B) after A leaves B alone. With ToggleRasterfeld(B) after A the dictionary holds A, B and SelectedRasterfeld is still A. Toggling A then leaves B, which becomes the first cell, and toggling B as well leaves nothing, so SelectedRasterfeld is null.

SelectRasterfelder has to copy its input before clearing. The toggle already passes a finished list, but adding a rectangle to the selection passes a lazy Concat over SelectedRasterfelder.Values, and a caller may well do something similar. If the dictionary were cleared first, such a sequence would yield nothing from the old selection. Calling ToList before Clear settles this. Null entries are dropped, in keeping with SelectRasterfeld ignoring null, and a cell that occurs twice is written through the indexer, so it keeps its first position instead of throwing as Add would.

For the rectangle I need the column and row of both corners. GetZeileSpalteVonLCC computes them, but reports minus one for both as soon as a point is off the grid, and so loses the information that clipping needs. I move the two floor expressions into small private helpers that return the unbounded number, and GetZeileSpalteVonLCC calls those. The arithmetic and the range test stay the same, so its results do not change, and the two paths cannot disagree about which cell owns a border.

A drag may well start or finish a little outside Germany, so refusing the rectangle because one corner misses the grid would be annoying. GetRasterfelderVonLCC first checks that the rectangle meets the grid at all and then pulls each corner back to the nearest column and row. If it misses entirely, the list is empty and SelectRasterBereich returns false with the selection unchanged, which matches what SelectRasterByKoord does for a point outside. The test is written in the negated form used by GetZeileSpalteVonLCC, so a NaN coordinate fails it as well and never reaches the cast to int.

Worked values help here. The grid begins at LCC (-335000, 467000) with cells of 8450 m. The point (0, 0) gives column 39, since 335000 / 8450 is about 39.6, and row 55, since 467000 / 8450 is about 55.3. The point (10000, -10000) gives column 40 and row 56. Today selecting the first point and then the second leaves only the cell at row 56, column 40. SelectRasterBereich between them gives four cells: columns 39 and 40 in rows 55 and 56.

The edge case is just as easy to check. From (-340000, 460000) to (-330000, 460000) the raw columns are -1 and 0, both in row 0. Asking for the first point alone gives no cell, as now. The rectangle is clipped to column 0 and yields the one cell at row 0, column 0. A rectangle whose corners are both west of -335000 yields none.

I also want the rectangle to start at the corner the user started from. The loops step by plus or minus one depending on the direction, so in the example above SelectedRasterfeld is the cell at row 55, column 39 when going from (0, 0), and the one at row 56, column 40 when the points are swapped. Always walking from north-west to south-east would be simpler, but then the leading cell would have little to do with where the drag began. When the rectangle is added to an existing selection, the earlier cells stay in front.

For map clicks I give SelectRasterByKoord an overload with a flag that says whether to toggle. The existing two-argument form calls it with false, so the place layer that uses it gets the same cell, the same return value and the same single notification. The out parameter is always the cell under the point, even if the click has just deselected it, and the comment has to say that because the name selectedRaster suggests otherwise.

I leave the announced property name alone and do not begin announcing "SelectedRasterfeld" as well, since existing listeners would then receive an event they do not expect. ClearSelection stays silent when nothing is selected. What still has to be checked is how the result view treats more than one selected cell; it probably follows the first one, and it only meets several once some control starts using the new calls.

Tests should pin down that SelectRasterfeld after a multiple selection leaves exactly one cell, that toggling twice restores the previous set, and that the first cell stays first after a later one is removed and another is put in. For rectangles I would cover both directions, clipping at the western edge, a rectangle fully outside, and adding with overlap. Each of these should also count the PropertyChanged events: one for every successful change, none for the miss or for clearing an empty selection.

@@ -2,8 +2,8 @@
  * The KOSTRA grid: 78 columns (Spalte, west to east) by 106 rows (Zeile, north to south) of square
  * cells in the LCC plane of the map (see KostraKoordinate), 8450 m wide. Its north-west corner lies
  * at LCC (-335000, 467000), so the grid covers all of Germany (MapBounds). Cells are keyed by
- * RasterFeldShape.GetKey(Zeile, Spalte); the selection is held here and announced as
- * "SelectedRasterfelder".
+ * RasterFeldShape.GetKey(Zeile, Spalte); the selection, which may hold several cells, is held here
+ * and announced as "SelectedRasterfelder", once per change however many cells it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,14 @@
 
         public Dictionary<string, RasterFeldShape> Rasterfelder { get; } = new Dictionary<string, RasterFeldShape>();
 
+        /// <summary>
+        /// The selected cells by key, in the order of their selection. To be changed only through the
+        /// Select methods, ToggleRasterfeld and ClearSelection, which announce the change.
+        /// </summary>
         public Dictionary<string, RasterFeldShape> SelectedRasterfelder { get; } = new Dictionary<string, RasterFeldShape>();
 
         /// <summary>
-        /// The first selected cell, or null when none is selected.
+        /// The cell selected first among those still selected, or null when none is selected.
         /// </summary>
         public RasterFeldShape SelectedRasterfeld
         {
@@ -92,8 +96,8 @@
         /// </summary>
         public static bool GetZeileSpalteVonLCC(Point lcc, out int zeile, out int spalte)
         {
-            double s = Math.Floor((lcc.X - LinksLCC) / Rasterweite);
-            double z = Math.Floor((ObenLCC - lcc.Y) / Rasterweite);
+            double s = GetSpalteVonX(lcc.X);
+            double z = GetZeileVonY(lcc.Y);
             zeile = -1;
             spalte = -1;
             if (!(s >= 0 && s < AnzahlSpalten && z >= 0 && z < AnzahlZeilen))
@@ -103,6 +107,17 @@
             return true;
         }
 
+        // Whole column and row numbers of LCC values; outside the grid they run on past its edges.
+        private static double GetSpalteVonX(double x)
+        {
+            return Math.Floor((x - LinksLCC) / Rasterweite);
+        }
+
+        private static double GetZeileVonY(double y)
+        {
+            return Math.Floor((ObenLCC - y) / Rasterweite);
+        }
+
         /// <summary>
         /// LCC centre of a cell; for a column or row outside the grid the point lies outside it too.
         /// </summary>
@@ -127,6 +142,35 @@
         }
 
         /// <summary>
+        /// The cells under the rectangle between two LCC points, row by row from the corner "von" to the
+        /// corner "bis". Parts outside the grid are cut off; the list is empty when nothing remains.
+        /// </summary>
+        public List<RasterFeldShape> GetRasterfelderVonLCC(Point von, Point bis)
+        {
+            List<RasterFeldShape> felder = new List<RasterFeldShape>();
+            double s1 = GetSpalteVonX(von.X);
+            double s2 = GetSpalteVonX(bis.X);
+            double z1 = GetZeileVonY(von.Y);
+            double z2 = GetZeileVonY(bis.Y);
+            if (!(Math.Max(s1, s2) >= 0 && Math.Min(s1, s2) < AnzahlSpalten
+                && Math.Max(z1, z2) >= 0 && Math.Min(z1, z2) < AnzahlZeilen))
+                return felder;
+
+            int ersteSpalte = (int)Math.Max(0, Math.Min(AnzahlSpalten - 1, s1));
+            int letzteSpalte = (int)Math.Max(0, Math.Min(AnzahlSpalten - 1, s2));
+            int ersteZeile = (int)Math.Max(0, Math.Min(AnzahlZeilen - 1, z1));
+            int letzteZeile = (int)Math.Max(0, Math.Min(AnzahlZeilen - 1, z2));
+            int schrittSpalte = letzteSpalte < ersteSpalte ? -1 : 1;
+            int schrittZeile = letzteZeile < ersteZeile ? -1 : 1;
+            for (int zeile = ersteZeile; zeile != letzteZeile + schrittZeile; zeile += schrittZeile)
+            {
+                for (int spalte = ersteSpalte; spalte != letzteSpalte + schrittSpalte; spalte += schrittSpalte)
+                    felder.Add(GetRasterfeld(RasterFeldShape.GetKey(zeile, spalte)));
+            }
+            return felder;
+        }
+
+        /// <summary>
         /// The map shows the LCC plane, so a map point gives the LCC centre of the cell under it;
         /// outside the grid the point itself comes back.
         /// </summary>
@@ -149,11 +193,23 @@
         /// Selects the cell under the map point; false, with the selection unchanged, outside the grid.
         /// </summary>
         public bool SelectRasterByKoord(Point kartenPunkt, out RasterFeldShape selectedRaster)
+        {
+            return SelectRasterByKoord(kartenPunkt, false, out selectedRaster);
+        }
+
+        /// <summary>
+        /// As above, but with umschalten the cell is added to the selection or, if already selected,
+        /// taken out of it. selectedRaster is the cell under the point in either case.
+        /// </summary>
+        public bool SelectRasterByKoord(Point kartenPunkt, bool umschalten, out RasterFeldShape selectedRaster)
         {
             selectedRaster = GetRasterfeldVonLCC(kartenPunkt);
             if (selectedRaster == null)
                 return false;
-            SelectRasterfeld(selectedRaster);
+            if (umschalten)
+                ToggleRasterfeld(selectedRaster);
+            else
+                SelectRasterfeld(selectedRaster);
             return true;
         }
 
@@ -164,9 +220,56 @@
         {
             if (rfs == null)
                 return;
+            SelectRasterfelder(new[] { rfs });
+        }
+
+        /// <summary>
+        /// Makes exactly these cells the selection, in their order; null entries are skipped.
+        /// </summary>
+        public void SelectRasterfelder(IEnumerable<RasterFeldShape> rfs)
+        {
+            // Copied before clearing: the cells may be read from SelectedRasterfelder itself.
+            List<RasterFeldShape> felder = rfs.Where(rf => rf != null).ToList();
             SelectedRasterfelder.Clear();
-            SelectedRasterfelder.Add(rfs.Key, rfs);
+            foreach (RasterFeldShape rf in felder)
+                SelectedRasterfelder[rf.Key] = rf;
             NotifyPropertyChanged("SelectedRasterfelder");
+        }
+
+        /// <summary>
+        /// Adds the cell to the selection, or takes it out if it is selected; null changes nothing.
+        /// </summary>
+        public void ToggleRasterfeld(RasterFeldShape rfs)
+        {
+            if (rfs == null)
+                return;
+            List<RasterFeldShape> felder = SelectedRasterfelder.Values.Where(rf => rf.Key != rfs.Key).ToList();
+            if (felder.Count == SelectedRasterfelder.Count)
+                felder.Add(rfs);
+            SelectRasterfelder(felder);
+        }
+
+        /// <summary>
+        /// Selects the cells under the rectangle between two map points, with hinzufuegen in addition to
+        /// those already selected; false, with the selection unchanged, when it misses the grid.
+        /// </summary>
+        public bool SelectRasterBereich(Point von, Point bis, bool hinzufuegen)
+        {
+            List<RasterFeldShape> felder = GetRasterfelderVonLCC(von, bis);
+            if (felder.Count == 0)
+                return false;
+            SelectRasterfelder(hinzufuegen ? SelectedRasterfelder.Values.Concat(felder) : felder);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the selection; nothing is announced when it is empty already.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (SelectedRasterfelder.Count == 0)
+                return;
+            SelectRasterfelder(new RasterFeldShape[0]);
         }
 
         private void NotifyPropertyChanged(string info)
